An asset whose Location is a line or an area cannot be turned into XML today: the user sees "other than point" and gets no node, so only point assets ever reach the output. Lines and polygons, including polygons with holes, should produce proper LineString and Polygon elements in the same style as the existing Point element. Geometry of any other kind, and lines or polygons that are empty or invalid, should keep today's message. Coordinates, including those of points, must also read the same under every regional setting, since a decimal comma makes the comma-separated text ambiguous.

CreateGeometryNode compares the lower-cased geometry type with "point" and builds a node only on a match. Everything else falls into the branch that shows "other than point" and leaves the result variable at its earlier value, which is null for a single row. The geometry has already been read and deserialized at that moment, so nothing is missing from the data. What is missing is a way to express a shape with more than one position.

The existing output settles the vocabulary. A Point element holding a coordinates element with the text "x,y,0" matches the KML convention, so I follow KML for the new shapes. A line becomes a LineString with one coordinates element whose positions are separated by spaces. A polygon becomes a Polygon with one outerBoundaryIs and one innerBoundaryIs per hole, each wrapping a LinearRing. The third value stays 0 everywhere, because the point text already fixes it and I see no reason for lines to treat height differently.

Number formatting has to be settled with this. The point text goes through string.Format without a culture, and the comment above it says so. With x 150.5 and y -33.2 under a culture with a decimal comma, the present line gives "150,5,-33,2,0", which reads as five values instead of three. In a list of positions that damage would spread over the whole shape. One small formatter using the invariant culture, shared by all three shapes, gives "150.5,-33.2,0" everywhere. This does change the point text on machines with a decimal comma, and I want that: leaving points on the old rule would make one output follow two conventions. Where the decimal separator is already a point and the negative sign is the usual one, the text is the same as before.

I keep CreatePointNode as the place where points are built, with its signature and its reading of STX and STY through .Value. It would be tempting to push points through the same position list as lines, since a point also has a first position. But then a line passed to CreatePointNode by mistake would come back as a Point with several positions, whereas today the missing STX value makes it fail. Sharing only the formatting of a single position avoids that.

The choice of element belongs in one private method that returns null when it has nothing to offer. The reading loop then only has to ask whether it got a node, and the message stays in the loop with the other user interaction. The alternative is to grow the if and else in the loop with a branch per type, but that mixes ring handling with database reading and makes the rule about which shapes are accepted harder to find.

Empty and invalid shapes need care. An empty line would give an empty coordinates text, and an empty polygon has no outer ring worth writing. A polygon that crosses itself is a different problem: the spatial library probably refuses to hand out its rings. MakeValid could repair it, but the repair may move it to another geometry type and silently alter what the user stored. So a line or polygon must be non-empty and valid to get a node; otherwise it takes the path it takes now, with the message and no node. I do not apply that condition to points, so an empty point still fails in CreatePointNode exactly as it does at present.

Multi-part geometries and curves also stay on the message path. KML has a container for the former, but whether consumers of the node accept it is a separate question, and curves would need a decision about how finely to approximate them. The wording "other than point" remains true for all of these, so I leave it alone.

Take a line from 150.5, -33.2 to 151, -33. At present its type is "linestring", the comparison fails, the message appears and a single row yields null. Afterwards the result is a LineString whose coordinates text is "150.5,-33.2,0 151,-33,0", with no message. Both the position and the interior ring accessors count from 1, so the loops over them have to run up to and including the count; an ordinary zero-based loop would ask for item 0 and miss the last one.

The variable holding the result is called pointNode, which would be misleading once it can hold a polygon, so it gets a neutral name, and the comments on missing rows, repeated rows and rejected shapes follow. Their rules do not change: the last accepted shape wins, and a rejected one leaves the earlier value in place. The header comment also needs the wider description. Callers of CreateGeometryNode can now receive an element that is not named Point; they probably just insert it into a larger document, but that still has to be checked.

Tests should pin the line above, a polygon without holes, and one with two holes that yields exactly two innerBoundaryIs elements after the outer one. Each ring should repeat its first position at the end, as the stored ring does. A point formatted under a decimal-comma culture should give "150.5,-33.2,0". A self-crossing polygon, an empty line and a multi-part geometry should each give no node. Reading positions one at a time through the library is not the fastest route for very detailed outlines, but this method handles one asset per call, so I prefer the plain loop.

@@ -1,8 +1,8 @@
 /*
- * Reads an asset's Location as a SqlGeometry from the AMS_Core store and turns a point into an XML
- * Point element whose coordinates text is "x,y,0". A null location shows a warning and yields
- * null, and a non-point geometry only shows a message. ConvertToText only reports whether an
- * object is a point.
+ * Reads an asset's Location as a SqlGeometry from the AMS_Core store and turns a point, line or
+ * polygon into an XML Point, LineString or Polygon element. Coordinates text is a list of "x,y,0"
+ * positions separated by spaces. A null location shows a warning and yields null, and any other
+ * geometry only shows a message. ConvertToText only reports whether an object is a point.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,20 +18,73 @@
     {
         /// <summary>
         /// Valid only for point geometries, because STX and STY are read through .Value. The
-        /// numbers use the current culture. Example: x 150.5, y -33.2 gives coordinates text
+        /// numbers use the invariant culture. Example: x 150.5, y -33.2 gives coordinates text
         /// "150.5,-33.2,0".
         /// </summary>
         public static XElement CreatePointNode(SqlGeometry GeometryObj) 
         {
             string coordText;
-            coordText = string.Format("{0},{1},0", GeometryObj.STX.Value, GeometryObj.STY.Value);
+            coordText = FormatPosition(GeometryObj);
             return new XElement("Point",
                     new XElement("coordinates", coordText)); 
         }
 
+        private static string FormatPosition(SqlGeometry PointObj)
+        {
+            // A decimal comma would be confused with the comma between the values.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0},{1},0", PointObj.STX.Value, PointObj.STY.Value);
+        }
+
+        private static XElement CreateCoordinatesNode(SqlGeometry LineObj)
+        {
+            string[] positions = new string[LineObj.STNumPoints().Value];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // STPointN counts from 1.
+                positions[i] = FormatPosition(LineObj.STPointN(i + 1));
+            }
+            return new XElement("coordinates", string.Join(" ", positions));
+        }
+
+        private static XElement CreatePolygonNode(SqlGeometry GeometryObj)
+        {
+            XElement polygonNode = new XElement("Polygon",
+                    new XElement("outerBoundaryIs",
+                        new XElement("LinearRing", CreateCoordinatesNode(GeometryObj.STExteriorRing()))));
+
+            // STInteriorRingN counts from 1.
+            int holeCount = GeometryObj.STNumInteriorRing().Value;
+            for (int i = 1; i <= holeCount; i++)
+            {
+                polygonNode.Add(new XElement("innerBoundaryIs",
+                        new XElement("LinearRing", CreateCoordinatesNode(GeometryObj.STInteriorRingN(i)))));
+            }
+            return polygonNode;
+        }
+
+        /// <summary>
+        /// Returns null for an empty or invalid line or polygon and for every other geometry type.
+        /// </summary>
+        private static XElement CreateShapeNode(SqlGeometry GeometryObj)
+        {
+            bool isUsable = !GeometryObj.STIsEmpty().Value && GeometryObj.STIsValid().Value;
+            switch (GeometryObj.STGeometryType().Value.ToLower())
+            {
+                case "point":
+                    return CreatePointNode(GeometryObj);
+                case "linestring":
+                    return isUsable ? new XElement("LineString", CreateCoordinatesNode(GeometryObj)) : null;
+                case "polygon":
+                    return isUsable ? CreatePolygonNode(GeometryObj) : null;
+                default:
+                    return null;
+            }
+        }
+
         public static XElement CreateGeometryNode(int AssetID)
         {
-            XElement pointNode = null;
+            XElement geometryNode = null;
             // CommandBehavior.CloseConnection closes this connection when the reader is disposed
             // at the end of the using block, including on the early return.
             SqlConnection conn = new SqlConnection(DataConnector.CreateSqlConnectionString(SystemPersistenceStores.AMS_Core));
@@ -42,8 +95,8 @@
             SqlCommand cmd = new SqlCommand(selectSQL, conn);
             using (SqlDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
             {
-                // No row leaves pointNode null. If several rows come back, the last point read is
-                // the one returned.
+                // No row leaves geometryNode null. If several rows come back, the last point, line
+                // or polygon read is the one returned.
                 while (reader.Read())
                 {
                     var geometryData = SqlGeometry.Deserialize(reader.GetSqlBytes(0));
@@ -54,20 +107,21 @@
                         return null;
                     }
 
-                    if (geometryData.STGeometryType().Value.ToLower() == "point")
+                    XElement shapeNode = CreateShapeNode(geometryData);
+                    if (shapeNode != null)
                     {
-                        pointNode = CreatePointNode(geometryData);
+                        geometryNode = shapeNode;
                     }
                     else
                     {
-                        // For a non-point geometry, pointNode keeps its earlier value, which is
-                        // null for a single row.
+                        // For a geometry without a node, geometryNode keeps its earlier value,
+                        // which is null for a single row.
                         XtraMessageBox.Show("other than point");
                     }
                 }
             }
 
-            return pointNode;
+            return geometryNode;
         }
 
         /// <summary>
